The ObjectManager tests pack queueing, ticking, deferred removal, replacement and explicit removal into one long scenario. Several behaviours are only half-checked. Nothing confirms that a surviving object keeps being ticked every frame. Nothing confirms that a destroyed or replaced object is never ticked again, or that removing one object leaves its neighbours alone. DestroyObject is only checked with a single object. The IdiomData tests also never show that a seeded shuffle can be replayed, and they check Pos only for the smallest grid. The manager's lifecycle and the level layout should each be pinned down in their own right.

The single ObjectManager fact walks one manager through a whole life. It queues two tickers, ticks twice, replaces the survivor under GUID 1, then calls DestroyObject and ticks twice more. Each stage checks something, but the checks are thin. After the second tick it looks at leaves.Destroys, the lookup and the GUID list. It never looks at stays.Ticks again, so a manager that ticked live objects only on their first frame would pass. The last stage says outright that it asserts only the end result: one Destroy call and no live objects. It does not check that the GUID is gone from lookup or that nothing ticked the object after its Destroy.

The weakness runs through the whole scenario. The Ticker stub counts calls but cannot say when a Destroy happened relative to its ticks. A manager that destroys an object but leaves it in its tick list would still show Destroys equal to 1 and pass every assertion. Ticking a destroyed object is the kind of bug that matters most in a game loop, because the object has already released its resources. So I want the stub itself to remember its tick count at the moment Destroy is called. I will give Ticker a TicksAtDestroy field, set inside Destroy, starting at -1 so an object that was never destroyed stands out. Any later tick then shows as Ticks drifting past TicksAtDestroy.

This also lets me avoid asserting things I cannot be sure of. On the frame where a flagged object is removed, the manager may tick it first and then remove it, or remove it first. The existing test does not say which, and it should not have to. Comparing Ticks with TicksAtDestroy holds either way, as long as no tick follows the Destroy. That is the real rule.

I will keep the long scenario, since splitting it would lose its value as an end-to-end check. I will sharpen it at each stage, without removing any of its asserts. After the second tick, stays must have 2 ticks and leaves must show no tick after its Destroy. After the replacement, the new object must still have 0 ticks, which matches the rule the test already states: queued objects are not ticked before the next Tick. At the end, GUID 1 must no longer be found, again must not have been ticked after its Destroy, and the replaced stays must not have been ticked after its own Destroy either. The comment that says the test asserts only the end result becomes false, so I will rewrite it to list what is now checked.

Then I will add focused facts, each pinning down one behaviour, so that a failure names its cause instead of stopping a long scenario halfway. The first puts one ticker in, ticks five times, and checks after each frame that Ticks equals the frame number. Afterwards it checks that the ticker was never destroyed and is the only alive object. With the present tests, a manager that ticks an object on frame 1 and then forgets it passes. Under the new fact, it fails at frame 2 with Ticks 1 against an expected 2.

The second fact puts three tickers in and flags the middle one, GUID 2. Removing something from a collection while walking it is where neighbours get skipped or ticked twice. After four ticks, first and last must each have exactly 4 ticks, and neither may be destroyed. Leaves must have exactly one Destroy, with no tick after it, and the sorted GUID list must be 1 and 3. I sort the GUIDs because nothing in the existing code fixes the order of GetAllAliveObjectGuids once more than one object is alive. Asserting an order would test something the manager never promised.

The third fact pins down replacement. The old ticker under GUID 5 is ticked once and then replaced. The existing scenario already shows that replacement calls Destroy on the old object at once, so old.Destroys is 1 and old.TicksAtDestroy is 1 right after the put. After two more ticks the fresh object has 2 ticks and no Destroy. The old one still has 1 tick and 1 Destroy, and GUID 5 resolves to the fresh object. Under the present tests, a manager that destroyed the old object but kept ticking it would go unnoticed. Here old.Ticks would read 3.

The fourth fact checks DestroyObject with a bystander present. The scenario only ever calls it when a single object is alive, so a manager that destroyed everything would pass. With GUIDs 1 and 2 ticked once, destroying 1 and ticking twice must leave 2 with 3 ticks and no Destroy. It must also leave 2 as the only alive object and leave GUID 1 unresolvable. For the timing I reuse the same two-tick wait the existing scenario uses, rather than claiming removal happens on any particular frame.

The IdiomData shuffle test seeds UnityEngine.Random with 7, and its comment says the fixed seed makes the draws repeat on every run. Nothing actually checks that. A future Init that mixed in another source of randomness, such as System.Random or a time value, would still produce permutations and still pass. I will record each attempt's Answers, reseed with 7, rebuild the same level-2 data the same number of times, and require each replay to match its recorded order exactly. The loop logic and the permutation and shuffled checks stay as they are.

For the layout test, narrow already checks one Pos entry per cell, but the eight-cell row and the nine-cell diagonal do not. Those larger grids take the scaled branches, so an early exit there could drop positions. I will check 8 and 9 entries respectively and extend the comment to say each still gets one Pos entry per cell. The scale values 1.145 and 1.020 and the zero position for nine stay exactly as they are.

Everything new uses only what the file already calls: Put, Tick, DestroyObject, GetObjectByGUID, GetAllAliveObjectGuids, GetAllAliveObjects, Level and Init. It also uses Linq's Single, OrderBy and ToList, which the existing using already covers. Answers is built from Enumerable.Range through AddRange, so it is a list of int. That makes a List of List of int the right shape for the recorded orders. Comparing each one with Assert.Equal checks element by element.

The file header and the Ticker stub are shared by all the tests. The header will say that the stub keeps its tick count from the moment of Destroy, and why. The Destroy method gains the one assignment, after the existing increment, so Destroys keeps counting as before.

The result, in short: the scenario keeps every assertion it has and gains the ones it lacked. Four small facts cover steady ticking, removal among neighbours, replacement and targeted destruction. The shuffle and layout tests check the reproducibility and the cell counts that their comments already describe.

@@ -1,8 +1,10 @@
 /*
  * Checks two foundations without booting the game: how ObjectManager queues, ticks, replaces and
  * removes objects, and how IdiomData.Init orders answers and fits a grid. The Ticker stub counts
- * the manager's Tick and Destroy calls, so the tests can see when each happens. The Level helper
- * builds puzzle data whose answers start in order, so the tests can tell whether Init reordered
+ * the manager's Tick and Destroy calls, so the tests can see when each happens, and keeps its
+ * tick count from the moment of Destroy, so the tests can tell that a destroyed object is never
+ * ticked again. The Level helper builds puzzle data whose answers start in order, so the tests
+ * can tell whether Init reordered
  * them.
  */
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
             public bool IsNeedDestroy { get; set; }
             public int Ticks;
             public int Destroys;
+            public int TicksAtDestroy = -1;
             public bool DestroySelfOnTick;
 
             public void Tick(float deltaTimeInSecond)
@@ -45,6 +48,7 @@
             public void Destroy()
             {
                 this.Destroys++;
+                this.TicksAtDestroy = this.Ticks;
             }
         }
 
@@ -83,6 +87,8 @@
             // The object that flagged itself leaves on the following tick, destroyed once.
             manager.Tick(0.1f);
             Assert.Equal(1, leaves.Destroys);
+            Assert.Equal(2, stays.Ticks);
+            Assert.Equal(leaves.TicksAtDestroy, leaves.Ticks);
             Assert.Null(manager.GetObjectByGUID(2));
             Assert.Equal(new List<ulong> { 1 }, manager.GetAllAliveObjectGuids());
 
@@ -91,15 +97,116 @@
             manager.Put(again);
             Assert.Equal(1, stays.Destroys);
             Assert.Equal(0, again.Destroys);
+            Assert.Equal(0, again.Ticks);
             Assert.Same(again, manager.GetObjectByGUID(1));
 
-            // The test asserts only the result after two further ticks: one Destroy call on the
-            // object and no live objects left.
+            // After two further ticks the object has had one Destroy call, is no longer found and
+            // was not ticked after it. The replaced object was not ticked after its own Destroy
+            // either, and no live objects are left.
             manager.DestroyObject(1UL);
             manager.Tick(0.1f);
             manager.Tick(0.1f);
             Assert.Equal(1, again.Destroys);
+            Assert.Null(manager.GetObjectByGUID(1));
+            Assert.Equal(again.TicksAtDestroy, again.Ticks);
+            Assert.Equal(stays.TicksAtDestroy, stays.Ticks);
             Assert.Empty(manager.GetAllAliveObjects());
+        }
+
+        [Fact]
+        public void ObjectManagerKeepsTickingLiveObjectsEveryFrame()
+        {
+            var manager = new TickerManager();
+            var stays = new Ticker { Guid = 1 };
+            manager.Put(stays);
+            Assert.Same(stays, manager.GetObjectByGUID(1));
+
+            // Every Tick reaches a live object once, and ticking alone never destroys it.
+            for (int frame = 1; frame <= 5; frame++)
+            {
+                manager.Tick(0.1f);
+                Assert.Equal(frame, stays.Ticks);
+            }
+            Assert.Equal(0, stays.Destroys);
+            Assert.Equal(new List<ulong> { 1 }, manager.GetAllAliveObjectGuids());
+            Assert.Same(stays, manager.GetAllAliveObjects().Single());
+        }
+
+        [Fact]
+        public void ObjectManagerRemovesFlaggedObjectWithoutDisturbingOthers()
+        {
+            var manager = new TickerManager();
+            var first = new Ticker { Guid = 1 };
+            var leaves = new Ticker { Guid = 2, DestroySelfOnTick = true };
+            var last = new Ticker { Guid = 3 };
+            manager.Put(first);
+            manager.Put(leaves);
+            manager.Put(last);
+
+            manager.Tick(0.1f);
+            manager.Tick(0.1f);
+            Assert.Equal(1, leaves.Destroys);
+            Assert.Null(manager.GetObjectByGUID(2));
+
+            // After removal the flagged object is neither ticked nor destroyed again, while its
+            // neighbours on both sides carry on every frame.
+            manager.Tick(0.1f);
+            manager.Tick(0.1f);
+            Assert.Equal(1, leaves.Destroys);
+            Assert.Equal(leaves.TicksAtDestroy, leaves.Ticks);
+            Assert.Equal(4, first.Ticks);
+            Assert.Equal(4, last.Ticks);
+            Assert.Equal(0, first.Destroys + last.Destroys);
+            Assert.Same(first, manager.GetObjectByGUID(1));
+            Assert.Same(last, manager.GetObjectByGUID(3));
+            Assert.Equal(new List<ulong> { 1, 3 }, manager.GetAllAliveObjectGuids().OrderBy(g => g).ToList());
+        }
+
+        [Fact]
+        public void ObjectManagerReplacementStopsTickingTheOldObject()
+        {
+            var manager = new TickerManager();
+            var old = new Ticker { Guid = 5 };
+            manager.Put(old);
+            manager.Tick(0.1f);
+
+            var fresh = new Ticker { Guid = 5 };
+            manager.Put(fresh);
+            Assert.Equal(1, old.Destroys);
+            Assert.Equal(1, old.TicksAtDestroy);
+
+            // The replacement is ticked from the next frame on; the old object never again.
+            manager.Tick(0.1f);
+            manager.Tick(0.1f);
+            Assert.Equal(2, fresh.Ticks);
+            Assert.Equal(0, fresh.Destroys);
+            Assert.Equal(1, old.Ticks);
+            Assert.Equal(1, old.Destroys);
+            Assert.Same(fresh, manager.GetObjectByGUID(5));
+            Assert.Equal(new List<ulong> { 5 }, manager.GetAllAliveObjectGuids());
+        }
+
+        [Fact]
+        public void ObjectManagerDestroyObjectRemovesOnlyThatGuid()
+        {
+            var manager = new TickerManager();
+            var target = new Ticker { Guid = 1 };
+            var other = new Ticker { Guid = 2 };
+            manager.Put(target);
+            manager.Put(other);
+            manager.Tick(0.1f);
+
+            // Destroying one GUID leaves the other object alive and ticking.
+            manager.DestroyObject(1UL);
+            manager.Tick(0.1f);
+            manager.Tick(0.1f);
+            Assert.Equal(1, target.Destroys);
+            Assert.Equal(target.TicksAtDestroy, target.Ticks);
+            Assert.Null(manager.GetObjectByGUID(1));
+            Assert.Equal(0, other.Destroys);
+            Assert.Equal(3, other.Ticks);
+            Assert.Equal(new List<ulong> { 2 }, manager.GetAllAliveObjectGuids());
+            Assert.Same(other, manager.GetAllAliveObjects().Single());
         }
 
         /// <summary>
@@ -132,14 +239,26 @@
             // checks that Answers is still a permutation of 0..6.
             UnityEngine.Random.InitState(7);
             bool shuffled = false;
+            var orders = new List<List<int>>();
             for (int attempt = 0; attempt < 5 && !shuffled; attempt++)
             {
                 IdiomData other = Level(2, cells);
                 other.Init();
+                orders.Add(other.Answers.ToList());
                 Assert.Equal(Enumerable.Range(0, cells.Length), other.Answers.OrderBy(a => a));
                 shuffled = !other.Answers.SequenceEqual(Enumerable.Range(0, cells.Length));
             }
             Assert.True(shuffled);
+
+            // Reseeding with the same value must replay exactly the same orders, so a level's
+            // shuffle is reproducible for a given seed.
+            UnityEngine.Random.InitState(7);
+            foreach (var expected in orders)
+            {
+                IdiomData replay = Level(2, cells);
+                replay.Init();
+                Assert.Equal(expected, replay.Answers);
+            }
         }
 
         [Fact]
@@ -154,15 +273,17 @@
             Assert.Equal(4, narrow.Pos.Count);
 
             // A row of eight cells gets scale 1.145. A nine-by-nine diagonal gets 1.020 and no
-            // offset, so wider grids shrink.
+            // offset, so wider grids shrink. Each still gets one Pos entry per cell.
             IdiomData eight = Level(1, Enumerable.Range(0, 8).Select(i => (i, 0)).ToArray());
             eight.Init();
             Assert.Equal(1.145f, eight.Scale.x);
+            Assert.Equal(8, eight.Pos.Count);
 
             IdiomData nine = Level(1, Enumerable.Range(0, 9).Select(i => (i, i)).ToArray());
             nine.Init();
             Assert.Equal(1.020f, nine.Scale.x);
             Assert.Equal(Vector2.zero, nine.Position);
+            Assert.Equal(9, nine.Pos.Count);
         }
     }
 }
